DDS textures with uncompressed 16-bit pixels cannot be previewed. A file in the 5:6:5, 5:5:5:1 or 4:4:4:4 layout is rejected as unsupported, although its header is valid and 32-bit uncompressed files open normally. Please accept these three layouts with blue in the lowest bits, both through legacy channel masks and through the DX10 codes 85, 86 and 115, and decode them to the usual BGRA output. Legacy files without an alpha mask should come out opaque, and padded rows must be respected. Everything that parses today must give the same result as now.

The uncompressed branch of `TryParse` accepts exactly one pixel size. It returns false unless the DDPF_RGB flag is set and the bit count at offset 88 is 32, and it then insists that `gMask` equals 0x0000FF00. A 16-bit texture therefore fails on the bit count before its masks are even read. The DX10 path has the same gap: codes 85, 86 and 115 fall through to the default arm, which yields a block size of -1 and is caught by the `blockSize < 0` check after the switch.

These are ordinary layouts for small interface art and older textures, and nothing about them is hard to decode. The resize code sniffs the image type, gives up when `TryParse` returns false, and otherwise takes its pixels from `DecodeToBgra32`. Since that output is already BGRA with four bytes per pixel, callers probably need no change once the parser recognises the new layouts and the decoder widens them.

The assumption of four bytes per pixel sits in more places than the bit count test. The payload length ends with `headerWidth * 4`, and `RowPitch` computes its tight width as `width * 4`. If I only relaxed the header check, a tightly packed 16-bit file would be measured at twice its real size and rejected as truncated. So the pixel size has to reach both the length calculation and the pitch calculation, and both must use the same value, because the decoder slices rows out of the payload that was measured first.

I keep the format name as the carrier of that information. `DecodeToBgra32` already derives the channel order and the alpha flag from fixed positions in the name, so a small `BytesPerPixel` helper that looks at the character at index 1 fits the existing convention. It returns 4 for names such as R8G8B8A8_UNORM and 2 for names that begin with B5 or B4. The alternative is another field on `DdsInfo`, but that would alter a public record for something the name already states. The helper only makes sense for linear formats, and it is only called on the linear side of the length expression and after the BC formats have been handled in the decoder.

For the legacy masks I prefer one switch over bit count, red, green and blue to a second chain of conditions next to the first. The two 32-bit arms carry the same masks as today, and an alpha mask of exactly 0xFF000000 still chooses between the A and X names. The 16-bit arms follow the same pattern with 0x8000 and 0xF000 as the alpha masks. Any other combination yields an empty name and returns false, which covers unsupported bit counts, odd green masks and 16-bit files with red and blue swapped.

Take a legacy 4 by 2 texture in 5:6:5 with masks 0xF800, 0x07E0 and 0x001F and no header pitch. Today the bit count of 16 makes `TryParse` return false, so there is no preview at all. With the new lines the name is B5G6R5_UNORM and the tight pitch is 8 bytes. The length is one full row of 8 plus a last row of 8, so 16 bytes, and a file of 144 bytes is large enough. A pixel with the value 0xF800 then decodes to blue 0, green 0, red 255 and alpha 255.

Alpha needs care because the three layouts differ. In 5:5:5:1 the top bit is the whole alpha channel, so 0xFC00 is opaque red while 0x7C00 is red with alpha 0. If the header has no alpha mask, the name is B5G5R5X1_UNORM instead, and 0x7C00 must come out with alpha 255. The existing `hasAlpha` flag handles this, since index 6 is A or X in those names. In B5G6R5_UNORM index 6 is an underscore, so the flag is false and the pixel is opaque, which is right for a format that has no alpha. The comment about index 6 has to mention that case.

Channel widening should reach both ends of the range. Four-bit values are multiplied by 17, so 15 becomes 255 and 8 becomes 136. Five-bit values copy their top bits into the low bits, so 31 becomes 255. For 5:6:5 I reuse `From565`. It cannot serve 5:5:5:1 directly, because green there has five bits and red sits in a different position, hence the two tiny expansion helpers.

I put the 16-bit pixels in a decoder of their own instead of adding branches to `DecodeUncompressed`. That method copies whole bytes per channel, while the new layouts need a 16-bit read followed by shifts. A separate method leaves the 32-bit path alone apart from receiving a pitch computed a line earlier, so its results stay the same.

Row padding matters more at this pixel size, because an odd width gives a row that is not a multiple of four bytes. For a 3 by 2 texture with DDSD_PITCH set and a pitch of 8, the tight width becomes 6, so the header value is accepted and the payload is 8 + 6 = 14 bytes. The rule that accepts a pitch up to 1024 bytes above the tight width still holds, and only the tight width itself now depends on the pixel size. The examples in the nearby comments assume four bytes per pixel, so they should say so.

The scope stays at the layouts with blue in the lowest bits, which are the ones that DX10 codes 85, 86 and 115 describe. Other bit counts, such as 24-bit RGB, remain unsupported, and so do luminance formats. They can be considered separately, since each raises its own question about naming and expansion.

Tests should build small files in memory for each layout, through both the legacy masks and the DX10 codes, and compare the exact BGRA bytes. One case should use the padded 3 by 2 image, so that a wrong pitch in the second row becomes visible. Another should cover 5:5:5 without an alpha mask, and another a 16-bit file one byte too short, which must be rejected. Existing 32-bit samples in both channel orders, with and without the alpha mask, should keep their format names and pixels.

@@ -2,7 +2,7 @@
  * Reads DDS texture headers and decodes their largest image into BGRA bytes for preview. TryParse
  * validates the header, maps a DXGI or FourCC code to a format name and block size, and checks
  * that mip0 fits in the file. DecodeToBgra32 then picks a decoder by that format name's prefix.
- * BC1, BC3, BC4 and BC5 go to TextureDecoder, while BC2 and 32-bit linear pixels are decoded
+ * BC1, BC3, BC4 and BC5 go to TextureDecoder, while BC2 and 16/32-bit linear pixels are decoded
  * locally. Only mip0 is ever located or decoded, and the format string produced by TryParse is the
  * only information passed between the two steps.
  */
@@ -25,7 +25,7 @@
 /// <summary>
 /// Header-first parsing and CPU decode of DDS texture containers. Layout: the 128-byte
 /// header (plus the 20-byte DX10 extension when present) followed by mip0 as BC blocks
-/// or linear 32-bit rows.
+/// or linear 16-bit or 32-bit rows.
 /// </summary>
 public static class DdsFile
 {
@@ -108,6 +108,9 @@
                 91 => ("B8G8R8A8_SRGB", 0),
                 88 or 92 => ("B8G8R8X8_UNORM", 0),
                 93 => ("B8G8R8X8_SRGB", 0),
+                85 => ("B5G6R5_UNORM", 0),
+                86 => ("B5G5R5A1_UNORM", 0),
+                115 => ("B4G4R4A4_UNORM", 0),
                 _ => ("", -1),
             };
             if (blockSize < 0)
@@ -129,34 +132,38 @@
         }
         else
         {
-            // Uncompressed path: DDPF_RGB (0x40) + 32 bpp (bit count at offset 88)
-            // + 8-bit RGB channel masks; alpha mask optional.
-            if ((flags & 0x40) == 0 || U32(file, 88) != 32)
+            // Uncompressed path: DDPF_RGB (0x40) + 16 or 32 bpp (bit count at offset 88)
+            // + known RGB channel masks; alpha mask optional.
+            if ((flags & 0x40) == 0)
                 return false;
+            uint bitCount = U32(file, 88);
             uint rMask = U32(file, 92);
             uint gMask = U32(file, 96);
             uint bMask = U32(file, 100);
             uint aMask = U32(file, 104);
-            // Green must occupy the middle byte. Red and blue masks then decide between RGBA and
-            // BGRA order, and an alpha mask of exactly 0xFF000000 selects the A variant over X.
-            if (gMask != 0x0000FF00)
-                return false;
-            bool alpha = aMask == 0xFF000000;
-            if (rMask == 0x000000FF && bMask == 0x00FF0000)
-                format = alpha ? "R8G8B8A8_UNORM" : "R8G8B8X8_UNORM";
-            else if (rMask == 0x00FF0000 && bMask == 0x000000FF)
-                format = alpha ? "B8G8R8A8_UNORM" : "B8G8R8X8_UNORM";
-            else
+            // Bit count and RGB masks must match a known layout exactly. An alpha mask covering
+            // exactly the remaining top bits selects the A variant over X.
+            format = (bitCount, rMask, gMask, bMask) switch
+            {
+                (32, 0x000000FF, 0x0000FF00, 0x00FF0000) => aMask == 0xFF000000 ? "R8G8B8A8_UNORM" : "R8G8B8X8_UNORM",
+                (32, 0x00FF0000, 0x0000FF00, 0x000000FF) => aMask == 0xFF000000 ? "B8G8R8A8_UNORM" : "B8G8R8X8_UNORM",
+                (16, 0xF800, 0x07E0, 0x001F) => "B5G6R5_UNORM",
+                (16, 0x7C00, 0x03E0, 0x001F) => aMask == 0x8000 ? "B5G5R5A1_UNORM" : "B5G5R5X1_UNORM",
+                (16, 0x0F00, 0x00F0, 0x000F) => aMask == 0xF000 ? "B4G4R4A4_UNORM" : "B4G4R4X4_UNORM",
+                _ => "",
+            };
+            if (format.Length == 0)
                 return false;
             blockSize = 0;
         }
 
         // For BC formats, the size is the number of 4×4 blocks times the block size. For example,
         // a 5×5 BC1 image has 2×2 blocks of 8 bytes, which is 32. For linear formats, the last row
-        // needs only its tight width, so a 4×2 image with pitch 16 needs 16 + 16 = 32 bytes.
+        // needs only its tight width, so a 4×2 32-bit image with pitch 16 needs 16 + 16 = 32 bytes.
         long pitch = blockSize > 0
             ? (long)Math.Max(1, (headerWidth + 3) / 4) * Math.Max(1, (headerHeight + 3) / 4) * blockSize
-            : (long)(headerHeight - 1) * RowPitch(file, headerWidth) + (long)headerWidth * 4;
+            : (long)(headerHeight - 1) * RowPitch(file, headerWidth, BytesPerPixel(format))
+                + (long)headerWidth * BytesPerPixel(format);
         // The sum is computed as a long to avoid overflow. Rejecting the file here ensures the
         // later payload slice never goes past the end of the file.
         if ((long)payloadOffset + pitch > file.Length)
@@ -195,23 +202,29 @@
         if (format.StartsWith("BC7", StringComparison.Ordinal))
             return null;   // BC7 is not decoded
         // Both flags are read from fixed positions in names such as R8G8B8A8_UNORM: index 0 is R
-        // or B, and index 6 is A or X.
+        // or B, and index 6 is A or X. B5G6R5_UNORM has '_' there and counts as having no alpha.
         bool bgrOrder = format[0] == 'B';          // B8G8R8.. vs R8G8B8..
         bool hasAlpha = format[6] == 'A';          // ..A8.. vs ..X8..
         // The row pitch is recomputed from the header so that rows padded by a declared pitch are
         // stepped correctly.
-        return DecodeUncompressed(payload, width, height, RowPitch(file, width), bgrOrder, hasAlpha);
-    }
-
-    private static int RowPitch(ReadOnlySpan<byte> file, int width)
+        int pitch = RowPitch(file, width, BytesPerPixel(format));
+        if (BytesPerPixel(format) == 2)
+            return DecodePacked16(payload, width, height, pitch, format, hasAlpha);
+        return DecodeUncompressed(payload, width, height, pitch, bgrOrder, hasAlpha);
+    }
+
+    /// <summary>Pixel size of a linear format name: 4 for R8../B8.., 2 for B5../B4...</summary>
+    private static int BytesPerPixel(string format) => format[1] == '8' ? 4 : 2;
+
+    private static int RowPitch(ReadOnlySpan<byte> file, int width, int bytesPerPixel)
     {
         // DDS_PITCH flag set and sane: trust the header; else tight packing.
-        int tight = width * 4;
+        int tight = width * bytesPerPixel;
         uint flags = U32(file, 8);
         uint pitch = U32(file, 20);
         // The header pitch is trusted only when the DDSD_PITCH flag (0x8) is set and the value
-        // lies between the tight width and 1024 bytes above it. For a width of 100, tight is 400,
-        // so any pitch from 400 to 1424 is accepted.
+        // lies between the tight width and 1024 bytes above it. For a 32-bit image of width 100,
+        // tight is 400, so any pitch from 400 to 1424 is accepted.
         return (flags & 0x8) != 0 && pitch >= tight && pitch <= tight + 1024 ? (int)pitch : tight;
     }
 
@@ -245,6 +258,36 @@
         return bgra;
     }
 
+    private static byte[] DecodePacked16(ReadOnlySpan<byte> src, int w, int h, int pitch,
+        string format, bool hasAlpha)
+    {
+        // Each pixel is a little-endian 16-bit value with blue in the lowest bits, then green,
+        // then red, and any alpha at the top.
+        bool is4444 = format[1] == '4';
+        bool is565 = format[3] == '6';
+        var bgra = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
+        for (int x = 0; x < w; x++)
+        {
+            ushort v = BinaryPrimitives.ReadUInt16LittleEndian(src.Slice(y * pitch + x * 2, 2));
+            var (r, g, b) = is4444 ? (Expand4(v >> 8), Expand4(v >> 4), Expand4(v))
+                : is565 ? From565(v)
+                : (Expand5(v >> 10), Expand5(v >> 5), Expand5(v));
+            // A 1-bit alpha becomes 0 or 255. Formats without alpha are fully opaque.
+            byte a = is4444 ? Expand4(v >> 12) : (byte)((v >> 15) * 255);
+            int d = (y * w + x) * 4;
+            bgra[d] = b;
+            bgra[d + 1] = g;
+            bgra[d + 2] = r;
+            bgra[d + 3] = hasAlpha ? a : (byte)255;
+        }
+        return bgra;
+    }
+
+    private static byte Expand4(int v) => (byte)((v & 0xF) * 17);
+
+    private static byte Expand5(int v) => (byte)(((v & 0x1F) << 3) | ((v & 0x1F) >> 2));
+
     private static byte[] DecodeBc2(ReadOnlySpan<byte> src, int w, int h)
     {
         // BC2/DXT3 = explicit 4-bit alpha per texel + BC1-style colors.
